When the antivirus scan exclusion settings contain the same entry more than once, every repeat is expanded again. A group listed twice is looked up twice, and all its members appear twice in the structure prepared for the reputation network client. Please make each repeated entry count once, both for directory-verified entries and for plain typed-in values. The order should follow the first occurrence. Plain values count as repeats only when they are exactly equal. Members shared by two different groups should still appear once per group, as they do now.

ExpandExclusionList builds the result in two passes over the same source list. The first takes the items for which IsAdVerified is false and turns each RawExclusionValue into an excluded user. The second takes the verified items and flattens whatever ExpandAdItem returns for each ItemGuid and IsContainer pair. Neither pass looks at whether an entry has been handled already, so the output grows with every repeat in the settings, and each verified repeat costs another ExpandAdItem call.

A concrete case makes this plain. Suppose the settings are enabled and hold one group of 3 members listed twice, plus the raw value user@example.com listed twice. Today the first pass adds 2 items for the raw value, and the second calls ExpandAdItem twice and adds 6, so the list gains 8 items. With repeats collapsed it gains 1 plus 3, which is 4, from a single expansion. The example already in the comment, a group of 3 and a container of 5, still yields 8, because those are two different entries.

I want to collapse repeats on the source entries rather than on the expanded result. Calling Distinct on the finished list looks shorter, but it depends on how the expanded items define equality, which I would have to check, and with plain reference equality it would probably do nothing. It would also come too late to save the second directory expansion, and that is likely the expensive part. It would go further than asked as well, by merging a member who belongs to two different groups. Working on entries uses only properties this method already reads.

The key for each pass should be exactly what that pass hands on. For raw entries that is RawExclusionValue, and for verified entries it is ItemGuid together with IsContainer. Leaving IsContainer out would be risky: two entries with one guid but different flags make different ExpandAdItem calls, and dropping one could lose members. Grouping by an anonymous type gives value comparison over both parts without a new type. LINQ's GroupBy yields groups in the order their keys first appear, so taking the first item of each group keeps the sequence of the settings, and raw users still come before expanded members.

Some near-repeats stay separate on purpose. Raw values are compared exactly, so user@example.com and User@example.com remain two entries; whether the client ignores case is a question I would rather not settle here. A raw entry and a verified entry that happen to mean the same person also both stay, because the passes are independent. GroupBy accepts a null key, so an entry with no raw value still reaches ConvertRawToScanExcludedUser, just once instead of once per repeat.

The disabled path needs no attention: the method returns before either pass when Enabled is false. I keep the two selections in private static helpers, so they hold no state and add nothing to what a derived provider must implement. The antivirus provider in the scan exclusion tests overrides GetExclusionListProperty and ExpandExclusionList, and both signatures remain as they are. The class and method summaries should mention the new rule, and the comment about flattening should speak of distinct entries, since a repeated entry no longer expands on its own.

A test should list one verified group twice and check that its members come out once and that ExpandAdItem is asked for it only once. A second should repeat a raw value around a different one, for example A, B, A, and expect A then B. A third should give the same guid with both IsContainer values and expect two expansions. Finally, two different groups that share a member should still produce that member twice, which pins down the limit of the collapsing.

@@ -9,7 +9,8 @@
 namespace Common.UserScanExclusion
 {
     /// <summary>
-    /// Provides ability to get structure for using it by the reputation network client
+    /// Provides ability to get structure for using it by the reputation network client.
+    /// An entry repeated in the settings contributes to the structure only once.
     /// </summary>
     /// <typeparam name="TUserScanExclusionSubset">Settings with user exclusion from AV scan</typeparam>
     /// <typeparam name="TGroupExpandedUserScanExclusionSubset">New settings with expanded user exclusions from AV scan</typeparam>
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Reads the current holder value on each call, so every reload reflects the latest saved
-        /// settings.
+        /// settings. Entries listed more than once are expanded a single time, in the order of
+        /// their first occurrence.
         /// </summary>
         protected override void ExpandExclusionList(TGroupExpandedUserScanExclusionSubset result)
         {
@@ -49,13 +51,34 @@
 
             // Generate Expanded ScanExcludedItem
             //
-            result.List.AddRange(userScanExclusionSubset.List.Where(excludeItem => !excludeItem.IsAdVerified())
+            result.List.AddRange(SelectDistinctRawItems(userScanExclusionSubset.List)
                 .Select(item => ConvertRawToScanExcludedUser(item.RawExclusionValue)));
 
-            // Each AD-verified entry may expand to zero or more members, and SelectMany flattens
-            // them all. For example, a group of 3 and a container of 5 add 8 items.
-            result.List.AddRange(userScanExclusionSubset.List.Where(item => item.IsAdVerified())
+            // Each distinct AD-verified entry may expand to zero or more members, and SelectMany
+            // flattens them all. For example, a group of 3 and a container of 5 add 8 items.
+            result.List.AddRange(SelectDistinctAdItems(userScanExclusionSubset.List)
                 .SelectMany(item => ExpandAdItem(item.ItemGuid, item.IsContainer), (item, itemMember) => itemMember));
+        }
+
+        /// <summary>
+        /// Selects entries that are not AD-verified, keeping the first one for each raw value
+        /// </summary>
+        private static IEnumerable<IScanExcludedItem> SelectDistinctRawItems(IEnumerable<IScanExcludedItem> items)
+        {
+            return items.Where(item => !item.IsAdVerified())
+                .GroupBy(item => item.RawExclusionValue)
+                .Select(sameItems => sameItems.First());
+        }
+
+        /// <summary>
+        /// Selects AD-verified entries, keeping the first one for each AD object.
+        /// IsContainer is part of the key because it affects how the object is expanded.
+        /// </summary>
+        private static IEnumerable<IScanExcludedItem> SelectDistinctAdItems(IEnumerable<IScanExcludedItem> items)
+        {
+            return items.Where(item => item.IsAdVerified())
+                .GroupBy(item => new { item.ItemGuid, item.IsContainer })
+                .Select(sameItems => sameItems.First());
         }
     }
 }
